The purchase challan form's invoice list colours each row's Type cell by whether it is cash, but the amounts are only added up into one overall total. Anyone who wants to know how much of the listed value is cash has to add up the salmon rows by hand. Please let the user see, from the Bill Amount column heading, how many listed bills are cash and what they come to, and the same for all other bills. The figures must follow the list whenever it is rebound, and must disappear when it is empty. The overall total and the colours stay as they are.

DGV_Invoice_DataBindingComplete already visits every row of the invoice grid and makes both decisions this feature needs. It adds each non-null Bill Amount to TotAmtSum, and it tests whether the Type cell is exactly "Cash" to choose between Color.Salmon and Color.LightSkyBlue. The two results never meet, though. The amount goes into a single sum, the type only becomes a colour, and the split between cash and other bills is lost once the loop ends.

The natural place to compute the split is therefore this same loop. A second pass, or a query against the database, could disagree with the grid about which rows count as cash. If I count and add inside the existing Salmon and LightSkyBlue branches, the figures match the colours by construction. A row typed "cash" in lower case is light sky blue today, so it belongs to the other group as well. I do not want to loosen that comparison, because doing so would change the colours.

For display, I use the ToolTipText of the Bill Amount column, which the grid shows when the pointer rests on the column header. New labels would need designer changes and space on the form, while the header already sits above the figures being summarised. The cost is that the user has to hover, which seems acceptable for a secondary breakdown. It also relies on the grid's cell tooltips being enabled. That is the DataGridView default, but the designer settings for DGV_Invoice still have to be checked.

Take two rows, one "Cash" with 100.50 and one "Credit" with 200. Under the present lines TotAmtSum ends at 300.50, one Type cell is salmon, the other is light sky blue, and nothing states the cash share. With the new lines TotAmtSum is still 300.50 and the colours are the same, but the header tooltip reads "Cash (1): 100.50" and, on a second line, "Other (1): 200.00" under a culture that uses a point for decimals. The N2 format follows the user's culture and rounds only the displayed text, not the sums.

A null Bill Amount is skipped by the present sum. I keep that by starting billAmt at 0M for every row and assigning it only inside the existing null check. Such a row still counts as a bill in its group but contributes nothing to the amount. Declaring billAmt inside the loop matters here, since a variable that survived between rows would carry the previous row's amount into a row that has none. The conversion itself is unchanged, so a value that Convert.ToDecimal rejects today is still rejected in the same way.

The empty list needs separate care. The loop runs only when the grid has both rows and columns, so setting the tooltip inside that block would leave the old figures on the header after a search that returns nothing. I therefore call the helper after the block, where it always runs on a normal pass. With both counts at zero it sets an empty text, which removes the old split. Because the block can also be skipped when there are no columns at all, the helper first checks that a "Bill Amount" column exists and returns if it does not.

The counters are locals that start at zero in the handler, next to the line that clears TotAmtSum, so rebinding the grid recomputes the split instead of adding onto it. I prefer locals to form fields because only the tooltip needs these values. TotAmtSum is probably read elsewhere in the form, so its meaning and the moment at which it is set must not move. The comment at the top of the file describes what this handler does, so it should mention the split too.

A test should bind the two-row example and check the total, both colours and both tooltip lines. It should then rebind with a lower-case "cash" row and a null amount to pin down the grouping and the zero contribution. Finally, it should bind an empty table with the same columns and expect an empty tooltip, and then an empty source without a Bill Amount column to confirm that nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the purchase challan form. They open a grid row's product for editing, move
- * focus on Enter between the MRP fields, and colour and total the invoice grid after binding. They
+ * focus on Enter between the MRP fields, and colour and total the invoice grid after binding, with
+ * the split between cash and other bills shown as a tooltip on the Bill Amount header. They
  * also show or hide the batch column-setting panel and rebuild the stored column layout for
  * voucher type 15 for the current branch. The reset deletes that branch's rows, inserts a fixed
  * default set and then calls SetClmWidth.
@@ -62,6 +63,11 @@
             // The total is cleared on every binding pass, so rebinding the grid recomputes
             // TotAmtSum instead of adding onto the previous sum.
             TotAmtSum = 0M;
+            // The split by Type starts from zero on every pass for the same reason.
+            int cashCount = 0;
+            decimal cashSum = 0M;
+            int otherCount = 0;
+            decimal otherSum = 0M;
             if (DGV_Invoice.Rows.Count > 0 && DGV_Invoice.Columns.Count > 0)
             {
                 foreach (DataGridViewRow dr in DGV_Invoice.Rows)
@@ -74,9 +80,12 @@
                     }
                     // Each non-null Bill Amount is added to TotAmtSum. For example, rows of 100.50
                     // and 200 leave TotAmtSum at 300.50.
+                    // A row with a null amount keeps billAmt at zero for the split below.
+                    decimal billAmt = 0M;
                     if (dr.Cells["Bill Amount"].Value != null)
                     {
-                        TotAmtSum += Convert.ToDecimal(dr.Cells["Bill Amount"].Value);
+                        billAmt = Convert.ToDecimal(dr.Cells["Bill Amount"].Value);
+                        TotAmtSum += billAmt;
                     }
 
                     // Every row is expected to have a Type value. Exactly "Cash" turns the cell
@@ -85,13 +94,40 @@
                     if (dr.Cells["Type"].Value.ToString() == "Cash")
                     {
                         dr.Cells["Type"].Style.BackColor = Color.Salmon;
+                        cashCount++;
+                        cashSum += billAmt;
                     }
                     else
                     {
                         dr.Cells["Type"].Style.BackColor = Color.LightSkyBlue;
+                        otherCount++;
+                        otherSum += billAmt;
                     }
                 }
             }
+            // Called outside the row check, so an empty list also clears the previous split.
+            SetInvoiceSplitToolTip(cashCount, cashSum, otherCount, otherSum);
+        }
+
+        /// <summary>
+        /// Shows the number and sum of cash and other bills as a tooltip on the Bill Amount header.
+        /// The tooltip is cleared when there are no bills.
+        /// </summary>
+        private void SetInvoiceSplitToolTip(int cashCount, decimal cashSum, int otherCount, decimal otherSum)
+        {
+            // Without a Bill Amount column there is no header to carry the text.
+            if (!DGV_Invoice.Columns.Contains("Bill Amount"))
+            {
+                return;
+            }
+
+            string splitText = "";
+            if (cashCount + otherCount > 0)
+            {
+                splitText = "Cash (" + cashCount + "): " + cashSum.ToString("N2") + Environment.NewLine
+                    + "Other (" + otherCount + "): " + otherSum.ToString("N2");
+            }
+            DGV_Invoice.Columns["Bill Amount"].ToolTipText = splitText;
         }
 
         private void DgvBatch_MouseUp(object sender, MouseEventArgs e)
